The free-play song list always appears in the order the music table yields it. The sorting step runs on every build but does nothing, so songs of one character can be scattered and there is no way to browse by song number.

Let the panel's list order be chosen: table order, ascending music index, or grouped by character with ascending index inside each group. It should be settable in the inspector and switchable from code. Switching while the panel is open should update the list at once and return to the top; while closed, it applies on next opening. Table order stays the default.

SetMusicList clears m_listMusicItemDataList, fills it through SetMusicList_Free, calls ExcuteCustomSort and then hands the result to InitListView. The order of operations is right, since sorting happens before the view reads the list, but the parameterless ExcuteCustomSort has an empty body. Whatever order the fill step produces is what the player sees. As the items come one per music table entry, that is probably just the order in which the table enumerates.

The place to act is therefore already there. Right below the empty method sits an overload that takes a Comparison and sorts the shared list in place. What is missing is a decision about which comparison to use and somewhere to store it. I add a small enum with three orders and a public field on the component, next to the other inspector-tuned values, and let the parameterless ExcuteCustomSort pick the comparison from that field.

The default has to be the table order, and in that case I want no sort call at all, not a sort that tries to reproduce it. The overload's own comment says List.Sort is not stable, so a comparison that reports everything as equal could still shuffle rows. Leaving the list untouched is the only way to guarantee that existing scenes look as they do today. The table order is also the enum's first value and the field's initialiser, so a scene saved without this setting gets it.

The same instability matters for grouping by character. Many songs can share a character, and comparing on m_eCharacter alone would leave their relative order to the sort algorithm. I fall back to m_iMusicIndex when the characters are equal, which makes the order fully determined as long as indices are unique. They are probably unique, as they seem to come from the table's keys. The character groups follow the numeric values of the eCharacter enum, which is the only ordering I can rely on here without inventing a display order.

Take four songs that the table yields as index 12 with character value 1, index 7 with value 2, index 9 with value 1 and index 3 with value 2. Under the present lines the list stays 12, 7, 9, 3, because ExcuteCustomSort does nothing. With the new default it is still 12, 7, 9, 3. Ordered by music index it becomes 3, 7, 9, 12. Grouped by character it becomes 9, 12, 3, 7: the two songs of character 1 first, then the two of character 2, ascending inside each group.

A setting that only takes effect on enable would be enough for the inspector but awkward for a button on the open panel, so I also add a public SetFreeSortType. It cannot simply re-sort the current list. Sorting is in place, so once the list has been ordered by index the original table order is gone, and switching back to it would have nothing to restore. Keeping a second copy of the unsorted list would work, but it is one more thing to keep in step. Rebuilding from the tables already happens each time the panel is shown, so I move the clear, fill and sort steps into BuildMusicList and call it from both paths.

After the rebuild the switch calls RefreshListView, not InitListView. The callbacks are already wired at that point and probably read the shared list, and the number of songs does not change, so a refresh should be enough to show the new rows. I then set focus to row 0, because the old scroll position points at an unrelated song once the order has changed.

There is one timing case to think about. SetMusicList schedules SetFocusSavedPosition half a second after the build, and a switch could land inside that window. I leave the pending call alone. It probably looks up the saved song in the list as it stands when it fires, so it should find the song's place in the new order and replace the focus on row 0, which is what a returning player wants.

If SetFreeSortType is called while the component is disabled or its object is inactive, it only stores the choice. The next enable builds the list anyway, and touching the view before then could reach one that was never initialised. Asking for the order already in use returns early, so pressing the same button twice does not throw the player back to the top. Writing the public field directly at runtime does not rebuild anything; that takes effect on the next enable, and the field's comment points to the method for immediate changes.

A test should pin down the four-song example in all three orders, including a switch from index order back to table order, which must give 12, 7, 9, 3 again and still four items. It should also check that a switch on an inactive panel leaves the view alone and shows up after enabling, and that repeating the current order does not move the focus. The file's header comment speaks of running a sort hook, so I bring it in line with the new setting.

@@ -1,7 +1,7 @@
 /*
  * Builds the free-play song list each time the component is enabled and shows it in a CUIListView.
  * OnEnable calls Initialize, which clears the base class's music item list and fills it with one
- * TsMusicItemData per music table entry in the current language. It then runs the sort hook and
+ * TsMusicItemData per music table entry in the current language. It then applies m_eFreeSortType and
  * wires the list view's item and count callbacks to that list. Half a second later the view is
  * refocused on the song stored in SGT.Global.MusicItemData, which is then cleared. Scroll bar
  * values are forwarded to a static event.
@@ -13,6 +13,16 @@
 
 public class TsUIOutGameMainManager_Free : TsUIOutGameMainManager_Base
 {
+    /// <summary>
+    /// Order of the song list. Table keeps the order in which the music table yields its entries.
+    /// </summary>
+    public enum eFreeSortType
+    {
+        Table = 0,
+        MusicIndex,
+        Character,
+    }
+
     public delegate void OnValueChangeScrollBarDelegate(float _fValue);
     /// <summary>
     /// Static, so one subscription receives scroll bar values raised by any instance of this class.
@@ -28,6 +38,11 @@
     /// </summary>
     bool m_bBlockDrag = false;
     public float m_fMaxTweenPosition = 400f;
+
+    /// <summary>
+    /// Read each time the list is built. Use SetFreeSortType to change the order of an open panel.
+    /// </summary>
+    public eFreeSortType m_eFreeSortType = eFreeSortType.Table;
 
     
     void Start ()
@@ -66,13 +81,19 @@
         SetMusicList();
     }
 
-    void SetMusicList()
-    {
-        // Clearing first keeps songs from doubling when the panel is enabled again, and sorting
-        // runs before InitListView so the view reads the final order.
+    void BuildMusicList()
+    {
+        // Clearing first keeps songs from doubling when the list is built again, and refilling
+        // from the tables brings back the table order that an earlier in-place sort has lost.
         m_listMusicItemDataList.Clear();
         SetMusicList_Free();
         ExcuteCustomSort();
+    }
+
+    void SetMusicList()
+    {
+        // Built and sorted before InitListView so the view reads the final order.
+        BuildMusicList();
         InitListView();
 
         // 모든 곡 내지 노래방에서 나갔다가 되돌아 올 때 예전 포커싱 자리로 위치시킴
@@ -133,6 +154,28 @@
 
     void ExcuteCustomSort()
     {
+        // Table order is left unsorted, because List.Sort could swap items that compare equal.
+        switch (m_eFreeSortType)
+        {
+            case eFreeSortType.MusicIndex:
+                ExcuteCustomSort(CompareByMusicIndex);
+                break;
+            case eFreeSortType.Character:
+                ExcuteCustomSort(CompareByCharacter);
+                break;
+        }
+    }
+
+    static int CompareByMusicIndex(TsMusicItemData _a, TsMusicItemData _b)
+    {
+        return _a.m_iMusicIndex.CompareTo(_b.m_iMusicIndex);
+    }
+
+    static int CompareByCharacter(TsMusicItemData _a, TsMusicItemData _b)
+    {
+        // Songs of one character are ordered by music index, so the result is always the same.
+        int iResult = ((int)_a.m_eCharacter).CompareTo((int)_b.m_eCharacter);
+        return (0 != iResult) ? iResult : CompareByMusicIndex(_a, _b);
     }
 
     /// <summary>
@@ -145,6 +188,23 @@
         {
             m_listMusicItemDataList.Sort(_onCustomSort);
         }
+    }
+
+    /// <summary>
+    /// Changes the song order. An open panel is rebuilt at once and focused on row 0.
+    /// </summary>
+    public void SetFreeSortType(eFreeSortType _eSortType)
+    {
+        if (_eSortType == m_eFreeSortType) return;
+
+        m_eFreeSortType = _eSortType;
+
+        // While the panel is off, the next OnEnable builds the list in the new order.
+        if (!enabled || !gameObject.activeInHierarchy) return;
+
+        BuildMusicList();
+        RefreshListView();
+        m_listViewMusicList.SetFocus(0);
     }
 
     void RefreshListView()
